DisplayGlobalContext only offers separate horizontal and vertical scales against the 512 by 384 design size. On a display with other proportions, anything sized with both gets stretched. Callers should be able to ask for one proportion-preserving scale, either the largest that keeps the whole design area inside or the smallest that leaves no gap, for both the viewport and the screen. Existing scales must keep their values.

The scales here come in pairs, one per axis. heightAspectRatio divides the viewport height by 384, verticalPositionScale divides the screen height by 384, and their horizontal partners do the same with 512. That is right for placing something at a relative spot on each axis, but the two numbers agree only when the display has the same 4:3 shape as the design size. On any other shape, a caller that applies both to the size of one object distorts it, and a caller that wants to avoid this has to compare the two values itself.

Take a screen of 2048 by 1152. The horizontal scale is 4 and the vertical scale is 3, so a 100 by 100 square scaled per axis becomes 400 by 300. With a single fitting scale of 3 it stays square at 300 by 300. The full 512 by 384 area then becomes 1536 by 1152, which is inside the screen but leaves 512 of the width empty. That is fine for content and wrong for a backdrop, which needs the covering scale of 4: 2048 by 1536, with 384 of height running over. Since neither answer serves both needs, I want both the smaller and the larger value available under names that say which is which.

I add fitAspectRatio and coverAspectRatio beside the viewport ratios, and fitPositionScale and coverPositionScale beside the screen scales. Each is Mathf.Min or Mathf.Max over the existing pair, so the design size is not written into another formula and the new values cannot drift from the per-axis ones. Changing the existing properties to return a uniform value would be shorter, but TweenAnimationProperty and DisplayElementChildDescription use the horizontal and vertical position scales separately, and StaticDisplayStateReference does likewise with the viewport ratios. Their placement would shift on every display that is not 4:3. One property with a mode argument would also break with the plain getters used here.

Viewport and screen stay apart because they are measured from different sources: the viewport ratios read the screenManager instance, while the position scales read static sizes on ScreenManager. The new viewport pair therefore depends on setup just as heightAspectRatio does, and the new screen pair depends on it no more than verticalPositionScale does. These are factors to multiply design sizes by. ImageDisplayElementDescription divides by the viewport ratios, and under division the smaller factor gives the larger result, so anyone moving code like that over has to choose with care. I leave that caller alone.

A test should pin down three shapes. At 1024 by 768 every scale is 2, so fit and cover coincide. At 2048 by 1152 fit is 3 and cover is 4. At 768 by 1024 the limiting axis flips: fit is 1.5 from the width and cover is about 2.67 from the height. The same figures should hold for viewport and screen, and the per-axis values should be checked alongside them to show that they have not moved.

@@ -100,6 +100,24 @@
 			}
 		}
 
+		// Largest single scale at which the whole 512 by 384 design area stays inside the viewport.
+		static public float fitAspectRatio
+		{
+			get
+			{
+				return Mathf.Min( widthAspectRatio, heightAspectRatio );
+			}
+		}
+
+		// Smallest single scale at which the 512 by 384 design area leaves no gap in the viewport.
+		static public float coverAspectRatio
+		{
+			get
+			{
+				return Mathf.Max( widthAspectRatio, heightAspectRatio );
+			}
+		}
+
 		static public float horizontalPositionScale
 		{
 			get
@@ -116,5 +134,23 @@
 			}
 		}
 
+		// Same as fitAspectRatio, but measured against the screen instead of the viewport.
+		static public float fitPositionScale
+		{
+			get
+			{
+				return Mathf.Min( horizontalPositionScale, verticalPositionScale );
+			}
+		}
+
+		// Same as coverAspectRatio, but measured against the screen instead of the viewport.
+		static public float coverPositionScale
+		{
+			get
+			{
+				return Mathf.Max( horizontalPositionScale, verticalPositionScale );
+			}
+		}
+
 	}
 }
